The system configuration wizard fails badly when something is missing. Pressing Next without a usable function or hardware system crashes with a null error, a system that offers no setup pages is accepted silently, and a hardware system that cannot be created raises an error that never says which function it belongs to. Users should be told what is wrong and stay on the current page. An unsupported default function should be reported and its defaults ignored. Creation failures should still throw, now as InvalidOperationException naming the system, the function and the cause.

The wizard leans on several values that it never checks. UpdateHwConfigSelectionTabPage looks up SelectedFunction in m_hwSystemsByFunction and calls ToArray on whatever comes back. The comment there already admits that an unknown function gives null and that the call then throws. AttachWizard reads IsSimulation from hwSystemSelection.SelectedHwSystem, and the comment at its call says that there is no null check. Both are reached from the Next button, so an ordinary omission by the user turns into an unhandled exception instead of a request to choose something.

The natural place to handle this is DoPageChangingNextButtonPressed. It already has performPageChange, and the last branch already lets an attached wizard refuse the move by returning false. The three branches for the wizard's own pages simply never use it. I want them to follow the same contract, so that a page whose choice is unusable is not exited, and a message says what to do.

For that to work the helpers have to report an outcome. UpdateHwConfigSelectionTabPage, UpdateHwSystemSelectionTabPage and AttachWizard are private and return void, so turning them into bool methods affects nobody outside the class. I prefer this to wrapping the Next handler in a catch block, because a catch there would also swallow genuine faults from the attached wizard and could only offer a vague message.

The two update methods should stay quiet and leave the message to the Next handler. UpdateHwConfigSelectionTabPage is also called while the wizard loads, and a prompt to select something makes no sense before the user has seen a page. UpdateHwSystemSelectionTabPage keeps copying the chosen configuration even when it is null and only then reports whether there was one, so a caller that ignores the result gets the same assignment as today.

Take the function page with SelectedFunction equal to the empty string, and assume no capability uses that name. Under the present lines the lookup yields null and ToArray raises a NullReferenceException. If SelectedFunction is null, the Hashtable indexer itself raises an ArgumentNullException. With the new check both values count as unsupported, the method returns false, the user reads "Select a function before continuing." and the page is not exited. A supported name still fills SupportedHwConfigs with the same array as before.

The configuration page fails more quietly. A null SelectedHwConfig is passed on to the system page and Next proceeds, so the user probably lands on a page with nothing useful to pick and meets the crash one step later. Stopping at the configuration page puts the message where the mistake is made.

AttachWizard needs some care over order. It first detaches the previous wizard's pages and handlers, and only then looks at the new selection. If I returned early before that cleanup, pages from an earlier choice would remain attached although the user no longer has a system selected. So I keep the cleanup first, set m_addOrVerifyWizard to null, and then test the selection. A refused step leaves no stale wizard for SelectedHwSystem to draw on, and a second attempt does not try to unhook handlers that are already gone.

There is a second failure in the same method. The code allows for AddWizard or VerifyWizard being null, but in that case it just attaches nothing and the handler still returns true. For a real system whose VerifyWizard is null, that approves a move to pages that do not exist. How the base wizard copes with that still has to be checked, but it cannot be a useful result for the user. An else branch that explains the problem, followed by returning whether a wizard is attached, closes the gap without touching the normal path.

The defaults need their own check. The wizard is given DefaultFunction and DefaultHwSystem by the code that opens it, and nothing confirms that the function is among the supported ones. A default of "Demodulation", when no capability offers it, passes the present test because it is merely non-empty, and it is then assigned to functionSelection. I would rather report the name and clear m_defaultFunction, so the existing condition skips the defaults and the wizard starts as if none had been supplied. A null default function paired with a system is cleared as well, but without a message, since there is no name to report. Supported defaults go through exactly as they do now.

Construction is different, because it is a programming or deployment fault and not something the user can correct on a page. CreateInstance followed by the cast can raise a missing constructor error, an invocation error or an InvalidCastException, and none of them mentions the capability's function. Skipping the broken capability would hide the fault and quietly shorten the list of systems, so it should still throw. I catch the failure and rethrow an InvalidOperationException with the system type, the function and the base cause in its text, keeping the caught exception as the inner one. The base cause matters because an invocation error's own message says nothing about what the system's constructor complained of.

That is the one change in exception type that calling code could notice. Anything that catches one of the earlier types around the constructor would have to look at InnerException instead. It is probably rare, but it is worth a search before this goes in.

Tests should pin down that a capability whose type does not derive from Base_HwSystem gives an InvalidOperationException with an InvalidCastException inside and both names in the message. Next on each of the three pages should return false without a usable choice and true with one. The case most easily missed is choosing a system, going back, clearing the selection and pressing Next again, after which no earlier pages may remain. The message boxes make the refusals awkward to automate, so those probably need a manual pass, including the one raised during loading.

@@ -60,8 +60,17 @@
                 }
 
                 // SystemType needs a public parameterless constructor for CreateInstance and must
-                // derive from Base_HwSystem, or the cast throws.
-                hwSystem = (Base_HwSystem)capability.SystemType.Assembly.CreateInstance(capability.SystemType.FullName);
+                // derive from Base_HwSystem; otherwise report which capability is at fault.
+                try
+                {
+                    hwSystem = (Base_HwSystem)capability.SystemType.Assembly.CreateInstance(capability.SystemType.FullName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The hardware system \"{0}\" for the function \"{1}\" could not be created: {2}",
+                            capability.SystemType, capability.Function, ex.GetBaseException().Message), ex);
+                }
                 ((ArrayList)m_hwSystemsByFunction[capability.Function]).Add(hwSystem);
             }
             
@@ -191,6 +200,16 @@
                 UpdateHwConfigSelectionTabPage();
             }
 
+            // Defaults for a function that is not supported cannot be applied, so drop them.
+            if (m_defaultFunction != "" && m_defaultHwSystem != null && !IsSupportedFunction(m_defaultFunction))
+            {
+                if (m_defaultFunction != null)
+                {
+                    ShowPageError(String.Format("The default function \"{0}\" is not supported and will be ignored.", m_defaultFunction));
+                }
+                m_defaultFunction = "";
+            }
+
             // Check for default settings
             if (m_defaultFunction != "" && m_defaultHwSystem != null)
             {
@@ -297,17 +316,24 @@
 
             if ( page == functionSelectionTabPage )
             {
-                UpdateHwConfigSelectionTabPage();
+                performPageChange = UpdateHwConfigSelectionTabPage();
+                if ( !performPageChange )
+                {
+                    ShowPageError("Select a function before continuing.");
+                }
             }
 			else if ( page == hwConfigSelectionTabPage )
 			{
-				UpdateHwSystemSelectionTabPage();
+				performPageChange = UpdateHwSystemSelectionTabPage();
+				if ( !performPageChange )
+				{
+					ShowPageError("Select a hardware configuration before continuing.");
+				}
 			}
 			else if ( page == hwSystemSelectionTabPage )
 			{
-				// A system must be selected here; AttachWizard dereferences SelectedHwSystem
-				// without a null check.
-				AttachWizard();
+				// AttachWizard tells the user why when it cannot attach a wizard.
+				performPageChange = AttachWizard();
 			}
 			else if ( !IsSystemConfigurationWizardPage(page) && m_addOrVerifyWizard != null )
 			{
@@ -366,22 +392,39 @@
         //
         // Methods that allow the various tabPages to stay in sync
         //
-        private void UpdateHwConfigSelectionTabPage()
-        {
-            // SelectedFunction must be a key in the map; an unknown function gives null and
-            // ToArray throws.
+        // The update methods return false when the selection they depend on is missing.
+        private bool UpdateHwConfigSelectionTabPage()
+        {
+            if ( !IsSupportedFunction(SelectedFunction) )
+            {
+                return false;
+            }
+
             ArrayList hwSystems = m_hwSystemsByFunction[SelectedFunction] as ArrayList;
             hwConfigurationSelection.SupportedHwConfigs = (Base_HwSystem[])hwSystems.ToArray(typeof(Base_HwSystem));
+            return true;
 		}
 
-        private void UpdateHwSystemSelectionTabPage()
+        private bool UpdateHwSystemSelectionTabPage()
         {
             // The system page lists systems for the chosen configuration, so it must be refreshed
             // whenever the configuration changes.
             hwSystemSelection.SelectedHwConfig = hwConfigurationSelection.SelectedHwConfig;
-        }
-
-		private void AttachWizard()
+            return hwConfigurationSelection.SelectedHwConfig != null;
+        }
+
+        private bool IsSupportedFunction( string function )
+        {
+            return function != null && m_hwSystemsByFunction.ContainsKey(function);
+        }
+
+        private void ShowPageError( string message )
+        {
+            MessageBox.Show(this, message, Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+		// Returns false, after telling the user why, when there is no wizard to attach.
+		private bool AttachWizard()
 		{
 			// Previous wizard pages and all three event hooks are removed before attaching the new
 			// one, so repeated selections don't stack pages or handlers.
@@ -407,6 +450,15 @@
 
 			}
 
+			// The previous wizard is detached by now; don't keep it if the selection is missing.
+			m_addOrVerifyWizard = null;
+
+			if ( hwSystemSelection.SelectedHwSystem == null )
+			{
+				ShowPageError("Select a hardware system before continuing.");
+				return false;
+			}
+
 			// Simulated systems go through the add wizard; real ones through the verify wizard.
 			m_addOrVerifyWizard = hwSystemSelection.SelectedHwSystem.IsSimulation ? hwSystemSelection.SelectedHwSystem.AddWizard : hwSystemSelection.SelectedHwSystem.VerifyWizard;
 
@@ -427,6 +479,12 @@
 				m_addOrVerifyWizard.SetDialogResult += new SetDialogResultEventHandler(OnSetDialogResult);
 
             }
+            else
+            {
+				ShowPageError("The selected hardware system provides no setup pages. Select another hardware system.");
+            }
+
+			return m_addOrVerifyWizard != null;
 		}
     }
 }
